The payment device lookups in DeviceDal hide disabled payment devices completely. Both the list and the by-id lookup filter them out, so a configuration screen cannot show a disabled terminal, let alone re-enable it. The by-id lookup also returns a thinner description than the list. It never reports the device type, the disabled flag or the attached devices, so callers cannot trust those fields.

Callers should be able to ask for disabled payment devices in both lookups. Today's calls must still hide them. The by-id result should report the type code, disabled flag and attached devices the way the list does.

There are three ways to read payment devices here. GetPaymentDevice starts from a Device and follows its PaymentDeviceId. GetPaymentDevices lists the table. GetPaymentDeviceById looks up one row by its own id. The last two both filter on Disabled == false inside the query. A disabled row can never come back through them: the list drops it, and the by-id lookup returns null exactly as it does for an id that does not exist. A caller cannot tell "unknown" from "switched off", and a screen that manages payment terminals has no way to fetch the switched-off ones.

The by-id mapping has a second gap. For a COM row it sets PaymentDeviceId, ComPort and SupportsEMV. For an HTTP row it sets PaymentDeviceId, Host, PortNumber, SupportsEMV and GCTipOnDevice. Name and PaymentDeviceId are then assigned again after the branch. DeviceType, Disabled and Devices are never set, so they keep whatever the DTO classes default them to, probably zero, false and null. The comment above the COM initializer admits this, and it also says GCTipOnDevice is filled there, which is only true of the HTTP branch. Once disabled rows can come back from this method, leaving Disabled at its default would be actively misleading. A disabled terminal would be reported as enabled.

I want both lookups to accept the choice, and I want the by-id DTO to carry the same fields the list already fills. The simplest shape that keeps every existing call working is a second overload of each method with a bool includeDisabled. The current parameterless GetPaymentDevices() and single-argument GetPaymentDeviceById(Guid?) become one-line forwards that pass false. The class is registered in the container as the implementation of IDeviceDal, and that interface probably declares only the current signatures. Keeping those signatures intact means the registration and every caller going through the interface still compile and still get enabled devices only. The new overloads live on the class. Exposing them through the interface is a separate decision, made where that interface is defined.

I considered putting the flag on the existing methods as an optional parameter. That changes the method signature, so it no longer matches the interface member it implements. It also breaks binary compatibility for anything compiled against the old signature. A plain overload avoids both problems.

The filter itself becomes includeDisabled || o.Disabled == false. The list query gets exactly that. In the by-id query it must be parenthesised before the id comparison, (includeDisabled || o.Disabled == false) && o.PaymentDeviceId == PaymentDeviceId. Without the parentheses, && binds tighter, and passing true would match every row regardless of id. The captured bool is a closure variable that the query provider sends as a parameter. When it is false the condition reduces to the old one, so the SQL result is unchanged for today's callers. I am keeping the filter in the query rather than filtering after materialisation, so that disabled rows are never loaded when nobody asked for them.

Another way to remove the gap in the by-id mapping would be to pull the three copies of the COM/HTTP split into one shared mapper. The three copies differ on purpose, though. GetPaymentDevice calls PortNumber.Value and Devices.ToList() directly, while GetPaymentDevices substitutes 0 for a missing port and passes a null Devices through as null. A shared mapper would either erase those differences or need parameters for each one. That is a bigger and riskier change than this need justifies. So I extend the by-id initializers in place and leave GetPaymentDevice alone.

In the by-id COM initializer I add DeviceType = result.PaymentDeviceType, Name = result.Name, Disabled = result.Disabled, and Devices with the same null guard the list uses. The HTTP initializer gets the same four, next to the existing Host, PortNumber, SupportsEMV and GCTipOnDevice. Setting Name in the initializer duplicates the assignment after the branch, but that mirrors how both other methods are written, and the later assignment still writes the same value. I copy the list's null-guarded form of Devices because that is the shape the list already uses for the same field. Using the unguarded GetPaymentDevice form would make this method throw where the list does not.

The HTTP branch keeps result.PortNumber.Value. The list uses ?? 0 there, and aligning the two is a reasonable idea. But it would turn an exception into a silent zero for existing by-id callers, which this task does not ask for. One consequence is that a disabled HTTP row with no port still throws InvalidOperationException when requested with includeDisabled true. It behaves exactly as an enabled row with no port does today. I will mention this in the doc comment's spirit rather than hide it, and leave port handling for its own change.

Here is an example. Take an HTTP payment device with type code 2, Disabled true, and port 8080. Today GetPaymentDeviceById(id) returns null, and GetPaymentDevices() leaves it out of the list. Afterwards, GetPaymentDeviceById(id) and GetPaymentDevices() give the same answers as before. GetPaymentDeviceById(id, true) returns a PaymentHTTPDevice with PortNumber 8080, SupportsEMV true, DeviceType 2 and Disabled true. GetPaymentDevices(true) includes an equivalent entry.

A second example is an enabled COM row with type code 1. Today the by-id call returns a PaymentCOMDevice with SupportsEMV true, but DeviceType sits at the DTO default. If that default is zero, the DTO reads as a code-0 device, which under the file's own type-code split means COM without EMV. That contradicts its own SupportsEMV. Afterwards the same call reports DeviceType 1, Disabled false and the attached devices. This is the one difference a current caller of the single-argument method will notice. The result gets richer, and reading Devices probably triggers a lazy load of the navigation collection, which costs one extra query per lookup.

Some edge cases need checking. A null PaymentDeviceId argument still matches nothing unless a row has a null key, which a primary key cannot have, so null stays null. includeDisabled true with an unknown id still gives null. In the list, includeDisabled true keeps the existing iteration order of the query, because I add no ordering. The Disabled field I now set on the by-id DTO is always false when includeDisabled is false, since the filter guarantees it. That keeps the old default and the new value in agreement for existing callers.

The comments need mending along with the code. The header block says what the payment methods do, and it should mention that disabled rows are skipped unless requested. The comment before the list loop says only enabled devices are mapped, which is no longer unconditionally true. The comment at the top of the by-id method says null is returned for a disabled device, which now depends on the flag. The COM-branch comment says DeviceType, Disabled and Devices keep their defaults, which becomes false, and its GCTipOnDevice claim was wrong anyway. Each of these gets rewritten to describe the new behaviour.

Tests should pin down several cases against a context seeded with one enabled and one disabled row of each connection type. The parameterless list and single-argument by-id return only the enabled rows, exactly as before. The flagged overloads return the disabled rows with Disabled true. The by-id DTO carries the row's DeviceType, so that type code 1 comes back as 1 and code 2 as 2. A row whose Devices is null maps to null rather than throwing. The by-id call with includeDisabled true still matches only the requested id, which guards the parenthesised condition against a future careless edit.

@@ -5,7 +5,8 @@
  * each query is executed before that scope ends. SetDeviceRegistrationId either updates a known
  * device or creates a new one with the first application and device configurations, the "location"
  * listener type and a link to every event type. The payment methods turn each PaymentDevice row
- * into a COM or HTTP DTO, chosen by its type code.
+ * into a COM or HTTP DTO, chosen by its type code. The list and by-id payment lookups skip disabled
+ * payment devices unless the caller asks for them.
  */
 namespace Renrotec.DAL
 {
@@ -224,12 +225,21 @@
 
         public List<DTO.Interface.IPaymentDevice> GetPaymentDevices()
         {
+            return GetPaymentDevices(false);
+        }
+
+        /// <summary>
+        /// Lists payment devices. Disabled payment devices are included only when
+        /// <paramref name="includeDisabled"/> is true; their Disabled flag is copied to the DTO.
+        /// </summary>
+        public List<DTO.Interface.IPaymentDevice> GetPaymentDevices(bool includeDisabled)
+        {
             var resultList = new List<DTO.Interface.IPaymentDevice>();
 
-            // Only enabled payment devices are mapped, and each one uses the same type-code split
-            // as GetPaymentDevice. A null Devices collection is passed through as null instead of
-            // being listed.
-            foreach (var paymentDevice in DataContext.PaymentDevices.Where(o => o.Disabled == false))
+            // Enabled payment devices are always mapped, disabled ones only on request. Each one
+            // uses the same type-code split as GetPaymentDevice. A null Devices collection is
+            // passed through as null instead of being listed.
+            foreach (var paymentDevice in DataContext.PaymentDevices.Where(o => includeDisabled || o.Disabled == false))
             {
                 DTO.Interface.IPaymentDevice retVal;
 
@@ -272,8 +282,18 @@
 
         public DTO.Interface.IPaymentDevice GetPaymentDeviceById(Guid? PaymentDeviceId)
         {
-            // The result is null both for an unknown id and for a disabled payment device.
-            var result = DataContext.PaymentDevices.Where(o => o.Disabled == false && o.PaymentDeviceId == PaymentDeviceId).FirstOrDefault();
+            return GetPaymentDeviceById(PaymentDeviceId, false);
+        }
+
+        /// <summary>
+        /// Looks up one payment device by id. A disabled payment device is returned only when
+        /// <paramref name="includeDisabled"/> is true.
+        /// </summary>
+        public DTO.Interface.IPaymentDevice GetPaymentDeviceById(Guid? PaymentDeviceId, bool includeDisabled)
+        {
+            // The result is null for an unknown id, and also for a disabled payment device unless
+            // includeDisabled is true.
+            var result = DataContext.PaymentDevices.Where(o => (includeDisabled || o.Disabled == false) && o.PaymentDeviceId == PaymentDeviceId).FirstOrDefault();
 
             if (result != null)
             {
@@ -281,14 +301,18 @@
 
                 if (result.PaymentDeviceType <= 1)
                 {
-                    // This mapping fills only the id, connection fields, SupportsEMV,
-                    // GCTipOnDevice and Name. DeviceType, Disabled and Devices keep their DTO
-                    // defaults, unlike in GetPaymentDevice.
+                    // Like GetPaymentDevices, this mapping also fills DeviceType, Disabled and
+                    // Devices, so a caller that asked for disabled devices can tell them apart. A
+                    // null Devices collection is passed through as null.
                     retVal = new Renrotec.DAL.DTO.Configuration.PaymentCOMDevice()
                     {
                         PaymentDeviceId = result.PaymentDeviceId,
                         ComPort = result.ComPort,
                         SupportsEMV = result.PaymentDeviceType == 1,
+                        DeviceType = result.PaymentDeviceType,
+                        Name = result.Name,
+                        Disabled = result.Disabled,
+                        Devices = (result.Devices != null) ? result.Devices.ToList() : null
                     };
                 }
                 else
@@ -299,7 +323,11 @@
                         Host = result.Host,
                         PortNumber = result.PortNumber.Value,
                         SupportsEMV = true,
+                        DeviceType = result.PaymentDeviceType,
+                        Name = result.Name,
+                        Disabled = result.Disabled,
                         GCTipOnDevice = result.GCTipOnDevice,
+                        Devices = (result.Devices != null) ? result.Devices.ToList() : null
                     };
                 }
 
